Every resize of a channel cell builds three new label fonts and abandons the old ones, since a Label never disposes a font it is given. On the full-screen display, a grid of cells gets many resize events while the window is dragged or maximised. Each one leaks GDI font handles, even when a label's size has not changed. Over a long session this can exhaust the process's GDI handles. A cell should hold only the fonts it currently uses, reuse them when a resize leaves their size alone, and release them when the cell is disposed.

The Resize handler finishes by calling SetFont three times, once each for labelChID, labelVal and labelAdd. Each call does `l.Font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, px), st, GraphicsUnit.Pixel)`. Nothing keeps the font that was there before, and nothing disposes it. Assigning a new Font to a control does not dispose the previous one, so each old font's native handle stays allocated until the finalizer gets to it. That may be much later, or not before the process runs short of GDI handles. The display builds an array of these cells, one per grid slot (ly[0] * ly[1] of them), so one window resize multiplies the leak by the cell count.

There is also plain waste. The sizes depend on different things. labelChID uses top * 0.6f and labelAdd uses h * 0.1f, so both depend only on the height. labelVal uses Math.Min(h * 0.3f, w / 4f). Take a cell going from 300x200 to 320x200. Today it builds three fresh fonts of 24, 60 and 20 px, which are exactly the sizes it already has, because min(60, 75) and min(60, 80) are both 60. None of them needed replacing.

The fix is for the cell to own the fonts it creates. I keep one private Font field per label: fontChID, fontVal and fontAdd. SetFont takes the matching field by ref. It computes the clamped size first and compares it with the owned font's Size and Style. Because the font is built with GraphicsUnit.Pixel, Size reports the same pixel value that was passed in. The comparison is exact float equality between two results of the same expression, so an unchanged size always matches. If nothing differs, SetFont returns and the label keeps its font. Otherwise it builds the new font, gives it to the label, and only then disposes the old one. That order means the label never holds a disposed font, not even briefly.

One detail needs care. Before the first resize, each label shows the font it inherits from its parent. That font belongs to the parent and must never be disposed here. Tracking our own fonts in fields handles this cleanly: on the first call the owned field is null, so nothing is disposed, and only fonts this cell created are ever released. Reading l.Font and disposing whatever is there would be wrong for exactly this reason. SetFont stays static and keeps its pixel-unit comment with the 6 px floor. The only change to its signature is the ref parameter, and it is private to the class.

The fonts also have to be released when the cell goes away, for example when the display rebuilds its grid. I override Dispose(bool). It calls base.Dispose first, so the child labels are disposed while their fonts are still valid. When disposing is true, it then disposes the three owned fonts and clears the fields. A later stray Resize would then see null fields and start afresh instead of touching a disposed font.

Here are the two example resizes with the new lines. From 300x200 to 320x200, all three computed sizes equal the owned ones, so no font is created or disposed. From 300x200 to 300x220, top becomes 44, which gives 26.4 px for the ID, min(66, 75) = 66 for the value and 22 for the add label. Three new fonts are built and the three old ones are disposed immediately, instead of being left for the finalizer.

I leave the lamp region alone. Whether a replaced Region needs freeing by the caller depends on how the control treats its old region, and that still has to be checked separately. Folding it into this fix would blur a change that is really about fonts. The layout, the bounds and the font sizes and styles the labels end up with stay exactly as they are. Callers that construct cells, call setVal and set chID see no difference.

A test should do several things. Resize a cell to 300x200 and capture labelVal.Font. Resize to 320x200 and assert that the reference is unchanged. Then resize to 300x220 and assert a new font of 66 px, and that the captured font has been disposed: querying its handle, for example through ToHfont, should then throw. A second case should dispose the cell and check that the fonts it last held are disposed too. A third should check that the parent's font is still usable after the first resize.

@@ -28,6 +28,10 @@
         static readonly Color[] lampColor = { Color.Gray, Color.LimeGreen, Color.Orange, Color.Red, Color.Magenta, Color.Yellow };
         static readonly Color[] backColor = { Color.FromArgb(30, 30, 30), Color.FromArgb(10, 40, 10), Color.FromArgb(70, 40, 0), Color.FromArgb(80, 0, 0), Color.FromArgb(70, 0, 70), Color.FromArgb(60, 60, 0) };
 
+        // Fonts this cell created for its labels; replaced only when the size or style changes
+        // and disposed with the cell, since a Label does not dispose a font it is given.
+        Font fontChID, fontVal, fontAdd;
+
         public DataShowCore()
         {
             labelChID = new Label();
@@ -55,6 +59,23 @@
             Name = "DataShowCore";
             Resize += new EventHandler(DataShowCore_Resize);
             ResumeLayout(false);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                // The labels are gone once the base has run, so the fonts they used can go too.
+                foreach (Font f in new Font[] { fontChID, fontVal, fontAdd })
+                {
+                    if (f != null)
+                    {
+                        f.Dispose();
+                    }
+                }
+                fontChID = fontVal = fontAdd = null;
+            }
         }
 
         public string chID
@@ -124,15 +145,29 @@
             // Takes whatever height is left, so integer rounding never leaves a gap: with h = 200
             // the three rows are 40, 100 and 60.
             labelAdd.SetBounds(0, top + h / 2, w, h - top - h / 2);
-            SetFont(labelChID, top * 0.6f, FontStyle.Bold);
-            SetFont(labelVal, Math.Min(h * 0.3f, w / 4f), FontStyle.Bold);
-            SetFont(labelAdd, h * 0.1f, FontStyle.Regular);
+            SetFont(labelChID, ref fontChID, top * 0.6f, FontStyle.Bold);
+            SetFont(labelVal, ref fontVal, Math.Min(h * 0.3f, w / 4f), FontStyle.Bold);
+            SetFont(labelAdd, ref fontAdd, h * 0.1f, FontStyle.Regular);
         }
 
-        static void SetFont(Label l, float px, FontStyle st)
+        static void SetFont(Label l, ref Font own, float px, FontStyle st)
         {
             // Pixel units tie text size to cell size rather than screen DPI, with a 6 px floor.
-            l.Font = new Font(FontFamily.GenericSansSerif, Math.Max(6f, px), st, GraphicsUnit.Pixel);
+            float size = Math.Max(6f, px);
+            // A resize that leaves this label's size and style alone keeps the font it has.
+            if (own != null && own.Size == size && own.Style == st)
+            {
+                return;
+            }
+            Font old = own;
+            own = new Font(FontFamily.GenericSansSerif, size, st, GraphicsUnit.Pixel);
+            l.Font = own;
+            // Only fonts this cell made are disposed; the first call replaces the inherited
+            // ambient font, which belongs to the parent.
+            if (old != null)
+            {
+                old.Dispose();
+            }
         }
     }
 }
